The ledger builder in View_Ledger is hard to read and risky to change. The voucher-type abbreviations sit in a long if/else chain, and the opening, total, closing and grand-total rows are each built by hand, column by column. Adding a voucher type or changing a synthetic row means editing several near-identical blocks, and it is easy to miss one. I want this logic expressed once, so the rules are readable in one place. The ledger table the report receives must stay the same: same rows, values, IDs and order.

The journal projection inside getLedgerData turns each jv_type into a short code through an if/else chain of eleven branches. Types 2 to 9 map to CR, CP, BR, BP, JE, INV, PUR and CE. Types 10, 11 and 12 each have their own branch that assigns an empty string, which the variable already holds. The branches carry stray blank lines and braces, and the mapping itself is only eight pairs. A reader has to scan some fifty lines to learn that, and a new voucher type means one more branch in the middle of a lambda.

The synthetic rows repeat a second pattern five times. Each takes a new row from ledger.Rows.Add() and then sets ACC_NAME, jv_Date, dr, cr, jv_type and ID one statement at a time. The opening row uses ID 0. The total row, both closing branches and the grand total all set ID to ledger.Rows.Count straight after the add. The two closing branches differ only in which side gets the difference and which gets zero, yet each repeats all seven lines. Only the values change between these blocks, and they are easy to lose among the repeated column names.

For the abbreviations I want a static readonly Dictionary<int, string> on the form, holding exactly the eight pairs from the chain. A small static method, JournalTypeAbbreviation, looks the type up and returns an empty string when there is no entry. Types 10, 11 and 12 keep their empty result because they are simply not in the table, and the same goes for any other unlisted type. That is what the chain does today once you follow all its branches. The comment that sits above the chain moves onto the dictionary's summary, so it still says which types stay empty and why.

I take the parameter as int? rather than int. The chain only compares d.jv_type with integer literals, which works whether the property is int or a nullable int. An int? parameter accepts either one. A null type then fails the HasValue check and gives an empty string, which matches the chain, where a null compares unequal to every literal. I prefer a dictionary to a switch because the data is a plain code-to-text table. Reading it as a table makes that obvious, and the lookup stays one line inside the lambda.

For the rows I want a private static AddLedgerRow. It takes the table, the account name, the date, the two amounts, the jv_type and an optional ID. It sets the same six columns in the order most of the inline blocks use now. When the ID is null, it writes ledger.Rows.Count after the add, which is exactly the expression the trailing rows use today. The opening row passes 0 explicitly. The ID rule therefore lives in one place, and each call site shows only what differs.

The amount parameters are object, not double. The opening row passes netDr and netCr, which are double?, and the inline code assigns those to the DataRow indexer as they are. With object parameters the helper boxes them exactly as that assignment does, including the case where a side is null, so whatever the indexer does with such a value today it keeps doing. The closing rows pass a literal 0 for the side without a balance. That stays a boxed int, as before, rather than quietly turning into 0.0.

The column name "jv_Date" keeps its capital D inside the helper. The comment on the projection explains that it reaches the jv_date column through the table's case-insensitive lookup, and that comment stays true without any change. I leave the AcceptChanges calls where they are, after the opening row, after the closing row and after the grand total. The Compute calls for drTotal and crTotal still run after the opening row has been accepted, so the totals still include the brought-forward balance.

The grand total also gets simpler. Math.Max(crTotal, drTotal) is written twice, once with a missing space. I compute it once into grandTotal and pass it for both sides. The comment about the larger total reaching both sides stays with it.

A worked example shows that IDs and values come out the same. Take five journal entries, an opening balance of debit 500 and credit 200, and movements that bring drTotal to 1000 and crTotal to 1300 after the opening row. Today the opening row gets dr 300, cr 0 and ID 0. The total row gets dr 1000, cr 1300, jv_type 11 and ID 7. Because crTotal is larger, the closing row gets dr 300, cr 0, jv_type 11 and ID 8. The grand total gets 1300 on both sides, jv_type 12 and ID 9. With the helper each call adds its row before reading the count, so the IDs are again 0, 7, 8 and 9, and every amount matches.

The tie case is the other one to check. When drTotal and crTotal are both 1000, the condition crTotal > drTotal is false and the else branch runs. That branch writes cr as drTotal - crTotal, which is 0, and dr as the literal 0. The new else branch passes 0 for dr and drTotal - crTotal for cr, which gives the same zero row. Its comment about the tie still holds.

The abbreviation lookup keeps its results too. A journal row with jv_type 4 gets "BR" from the chain today and from the dictionary afterwards. A row with jv_type 11, or an unlisted value such as 1, gets "" both ways. The anonymous type in the projection still has the property nrt, in the same position, so the columns ConvetToTable produces do not change.

The rest of the form stays as it is. The form is built as View_Ledger(0) and (2) from the main form and as (0), (1) and (2) from the tests, and the constructor and rptType handling stay untouched. The public signatures of viewReport and getLedgerData stay the same, and getLedgerData still returns a table named Data sorted by ID. The new members are private or static and read nothing outside their arguments, except the dictionary.

I drop the dw and dw1 variables, because after this nothing reads the rows once they are filled. The helper returns the new DataRow anyway, in case a later change needs it, but I ignore the result for now. The three combo-loading branches in the Load handler are also near copies. They bind a different list, though, and the combo's DataSource is what the search dialog receives, so I leave them for a separate change rather than widen this one.

A test should pin down the shape of the ledger table from getLedgerData. For a fixed account and date range, with debit ahead of credit, credit ahead and the two equal, it should check the ID, jv_type, dr and cr of the opening, total, closing and grand-total rows. A second test should check nrt for every jv_type from 2 to 12 and for one unlisted value. Both tests should pass unchanged before and after this refactor.

@@ -32,6 +32,34 @@
         /// empty.
         /// </summary>
         int rptType = 0;
+        /// <summary>
+        /// Short voucher codes shown in the nrt column, keyed by jv_type. Types 10, 11 and 12 are
+        /// the codes getLedgerData gives its own synthetic rows and are left out, as is any type
+        /// not listed, so they show an empty abbreviation.
+        /// </summary>
+        static readonly Dictionary<int, string> JournalTypeAbbreviations = new Dictionary<int, string>
+        {
+            { 2, "CR" },
+            { 3, "CP" },
+            { 4, "BR" },
+            { 5, "BP" },
+            { 6, "JE" },
+            { 7, "INV" },
+            { 8, "PUR" },
+            { 9, "CE" }
+        };
+        /// <summary>
+        /// Returns the short voucher code for a jv_type, or an empty string for a type without one.
+        /// </summary>
+        private static string JournalTypeAbbreviation(int? jvType)
+        {
+            string nrt;
+            if (jvType.HasValue && JournalTypeAbbreviations.TryGetValue(jvType.Value, out nrt))
+            {
+                return nrt;
+            }
+            return "";
+        }
         public View_Ledger(int reportType)
         {
             rptType = reportType;
@@ -87,6 +115,21 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Adds one of the synthetic ledger rows and fills the columns the report reads from it.
+        /// When id is null the row's ID becomes the row count after the add.
+        /// </summary>
+        private static DataRow AddLedgerRow(DataTable ledger, string accName, DateTime jvDate, object dr, object cr, int jvType, int? id)
+        {
+            DataRow row = ledger.Rows.Add();
+            row["ACC_NAME"] = accName;
+            row["jv_Date"] = jvDate;
+            row["dr"] = dr;
+            row["cr"] = cr;
+            row["jv_type"] = jvType;
+            row["ID"] = id ?? ledger.Rows.Count;
+            return row;
+        }
         public DataTable getLedgerData(LedgerReportModel p)
         {
             using (IMSEntities db = new IMSEntities())
@@ -98,62 +141,8 @@
                     d =>
                     {
 
-                        // The abbreviation stays empty for types 10, 11 and 12, which are the
-                        // codes this method gives its own synthetic rows, and for any type not
-                        // listed.
-                        string nrt = "";
-
-                        if (d.jv_type == 2)
-                        {
-                            nrt = "CR";
-                        }
-                        else if (d.jv_type == 3)
-                        {
-                            nrt = "CP";
-
-                        }
-                        else if (d.jv_type == 4)
-                        {
-                            nrt = "BR";
-
-                        }
-                        else if (d.jv_type == 5)
-                        {
-                            nrt = "BP";
-
-                        }
-                        else if (d.jv_type == 6)
-                        {
-                            nrt = "JE";
-
-                        }
-                        else if (d.jv_type == 7)
-                        {
-                            nrt = "INV";
-
-                        }
-                        else if (d.jv_type == 8)
-                        {
-                            nrt = "PUR";
-
-                        }
-                        else if (d.jv_type == 9)
-                        {
-                            nrt = "CE";
-
-                        }
-                        else if (d.jv_type == 10)
-                        {
-                            nrt = "";
-                        }
-                        else if (d.jv_type == 11)
-                        {
-                            nrt = "";
-                        }
-                        else if (d.jv_type == 12)
-                        {
-                            nrt = "";
-                        }
+                        // Types 10, 11 and 12 and any unlisted type give an empty abbreviation.
+                        string nrt = JournalTypeAbbreviation(d.jv_type);
                         // The property names of this anonymous type become the DataTable columns;
                         // the synthetic rows below write to them by name, and "jv_Date" reaches
                         // the jv_date column because DataTable falls back to a case-insensitive
@@ -220,13 +209,7 @@
                 }
                 // The opening row is dated the day before FromDate, and its ID of 0 sorts it ahead
                 // of entries with positive IDs.
-                DataRow dw = ledger.Rows.Add();
-                dw["ACC_NAME"] = "Opening Balance b/d";
-                dw["jv_Date"] = p.FromDate.AddDays(-1);
-                dw["dr"] = netDr;
-                dw["cr"] = netCr;
-                dw["jv_type"] = 10;
-                dw["ID"] = 0;
+                AddLedgerRow(ledger, "Opening Balance b/d", p.FromDate.AddDays(-1), netDr, netCr, 10, 0);
 
                 ledger.AcceptChanges();
 
@@ -235,15 +218,9 @@
                 double drTotal = Convert.ToDouble(ledger.Compute("Sum(dr)", ""));
                 double crTotal = Convert.ToDouble(ledger.Compute("Sum(cr)", ""));
 
-                DataRow dw1 = ledger.Rows.Add();
-                dw1["ACC_NAME"] = "";
-                dw1["jv_Date"] = p.ToDate.AddDays(1);
-                dw1["dr"] = drTotal;
-                dw1["cr"] = crTotal;
-                dw1["jv_type"] = 11;
-                // The ID equals the row count after the add, e.g. 5 entries plus the opening row
-                // plus this one gives 7, which keeps it after the rows already present.
-                dw1["ID"] = ledger.Rows.Count;
+                // Passing no ID makes it the row count after the add, e.g. 5 entries plus the
+                // opening row plus this one gives 7, which keeps it after the rows already present.
+                AddLedgerRow(ledger, "", p.ToDate.AddDays(1), drTotal, crTotal, 11, null);
 
                 
 
@@ -252,38 +229,19 @@
                 // 1300.
                 if (crTotal > drTotal)
                 {
-                    dw1 = ledger.Rows.Add();
-                    dw1["ACC_NAME"] = "Closing Balance c/f";
-                    dw1["jv_Date"] = p.ToDate.AddDays(1);
-                    dw1["dr"] = crTotal - drTotal;
-                    dw1["cr"] = 0;
-                    dw1["jv_type"] = 11;
-                    dw1["ID"] = ledger.Rows.Count;
+                    AddLedgerRow(ledger, "Closing Balance c/f", p.ToDate.AddDays(1), crTotal - drTotal, 0, 11, null);
                 }
                 else
                 {
                     // A tie falls here and adds a closing row of 0 on both sides.
-                    dw1 = ledger.Rows.Add();
-                    dw1["ACC_NAME"] = "Closing Balance c/f";
-                    dw1["jv_Date"] = p.ToDate.AddDays(1);
-                    dw1["cr"] = drTotal - crTotal;
-                    dw1["dr"] = 0;
-                    dw1["jv_type"] = 11;
-                    dw1["ID"] = ledger.Rows.Count;
-
+                    AddLedgerRow(ledger, "Closing Balance c/f", p.ToDate.AddDays(1), 0, drTotal - crTotal, 11, null);
                 }
 
                 ledger.AcceptChanges();
-                dw1 = ledger.Rows.Add();
-
-                dw1["ACC_NAME"] = "";
-                dw1["jv_Date"] = p.ToDate.AddDays(1);
                 // The grand total shows the larger total on both sides, which is what each side
                 // reaches once the closing balance is added.
-                dw1["dr"] = Math.Max(crTotal,drTotal);
-                dw1["cr"] = Math.Max(crTotal, drTotal);
-                dw1["jv_type"] = 12;
-                dw1["ID"] = ledger.Rows.Count;
+                double grandTotal = Math.Max(crTotal, drTotal);
+                AddLedgerRow(ledger, "", p.ToDate.AddDays(1), grandTotal, grandTotal, 12, null);
                 ledger.AcceptChanges();
                 // Sorting by ID, then ToTable, copies the rows in sorted order, so the synthetic
                 // rows end up at the top and the bottom.
